The second feedback section for an Absorb effect always says that the initiator has given "you" the ability to absorb, even when the effect lands on someone other than the player. That misleads anyone reading the feedback. When the player is not the target, the sentence should name the actual target instead. The wording for effects on the player should stay exactly as it is.

GetSecondSectionEffectFeedbackText takes the base text and appends one fixed sentence, "{0} has given you the ability to Absorb up to {1} {2}.", filled with the initiator, the magnitude and the subject text. Nothing there looks at who receives the effect, and the comment above the sentence admits as much: it is addressed to "you", whoever the target is. For an effect on the player that is right. For an effect on a companion or an enemy it is a false statement, because it credits the player with an ability that somebody else received.

The class already has what it needs to tell the cases apart. IsPlayerTarget says whether the player is the target, and GetMandatoryTargetSectionText gives the target's text for a wrap type. I branch on the flag and keep the existing sentence, with the same arguments in the same order, for the player. The other branch uses a four-argument sentence with the target in second position. I considered one format string with either "you" or the target's text passed in as an argument, but that would send the literal word through the argument handling of GetWrappedTextWithArgs, which could alter the player's output. Two complete sentences avoid that risk and are easier to read.

Take an initiator whose text is "Mara", a magnitude that prints as 50, and a subject text of "Fire damage", leaving aside any markup from the wrap type. With the player as target, the appended sentence is "Mara has given you the ability to Absorb up to 50 Fire damage." both today and afterwards. With a target whose text is "Brannock", today's sentence is the very same one, so the reader cannot tell the two situations apart. Afterwards it becomes "Mara has given Brannock the ability to Absorb up to 50 Fire damage."

An initiator who targets itself, and is not the player, is named twice: "Mara has given Mara the ability". That is clumsy but accurate, where the present "you" is wrong, so I leave a reflexive wording out of this. I still have to check that GetMandatoryTargetSectionText reads well in the middle of a sentence, for instance that it does not begin with a capitalised article. The base text is still placed first in both cases. The override keeps its signature, and the factory, which creates the item with a parameterless constructor, is unaffected.

The old comment becomes false, so it has to describe the choice instead. I also put the rule in the class remarks, since who gets called "you" matters to anyone adding further wording here. A test should pin down the player sentence word for word, then set up a different target and check that its text appears, that "given you" does not, and that initiator, target, magnitude and subject land in that order. Running both cases for each wrap type would be worthwhile, since wrapping is applied to the whole sentence.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides information about the Absorb effect.
     /// </summary>
+    /// <remarks>
+    /// In both feedback sections the Absorb sentence says "you" only when the player is the target.
+    /// For any other target, the sentence names that target instead.
+    /// </remarks>
     public class AbsorbFeedbackRecordItem : EffectFeedbackRecordItem
     {
         #region * Methods *
@@ -46,10 +50,22 @@
         {
             string text = string.Empty;
             text = text + (base.GetSecondSectionEffectFeedbackText(wrapType));
-            // This sentence is always addressed to "you", whoever the target is.
-            text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, 
-                "{0} has given you the ability to Absorb up to {1} {2}.", Owner.GetInitiator(wrapType), Magnitude.ToString(), 
-                SubjectInfo.GetEffectSectionInfoText(wrapType));
+            // When the player is the target, the sentence is addressed to "you".
+            // Otherwise the target that received the ability is named.
+            if (IsPlayerTarget)
+            {
+                text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+                    "{0} has given you the ability to Absorb up to {1} {2}.",
+                    Owner.GetInitiator(wrapType), Magnitude.ToString(),
+                    SubjectInfo.GetEffectSectionInfoText(wrapType));
+            }
+            else
+            {
+                text += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType,
+                    "{0} has given {1} the ability to Absorb up to {2} {3}.",
+                    Owner.GetInitiator(wrapType), GetMandatoryTargetSectionText(wrapType),
+                    Magnitude.ToString(), SubjectInfo.GetEffectSectionInfoText(wrapType));
+            }
             return text;
         }
 
